Locking or disabling the palace tab resets its collect indicator, and nothing brings the indicator back. A player whose reward was ready before the lock sees an ordinary tab after it reopens, unless the caller signals the reward again. The reverse is also wrong: signalling a ready reward on a locked or disabled tab lights the indicator on a button that looks unusable.

The tab should keep the indicator off from locking or disabling until it becomes ready again, then show whatever collect status was last set, including one set in the meantime. Existing calls must keep working unchanged.

The tab has two visual parts that are driven separately. The lifecycle states go to the button, and SetCollectReady and SetCollectOngoing go to the collect node. The only point where they meet is in SetStateLocked and SetStateDisabled, which both call TabButton_DisTxt and then Collect_Default. That coupling runs one way: the lifecycle state can switch the indicator off, but no lifecycle state can switch it back on.

The cause is that the class never stores what the caller asked for. SetCollectReady is a direct forward to Collect_Active, so the request exists only as the current state of the collect node. Once Collect_Default runs during a lock, that information is gone. SetStateReady calls only TabButton_Up, and even if it wanted to restore the indicator it would have nothing to consult. The comment on SetStateLocked says openly that locking drops an active indicator, so this is how the code is meant to read today, but it is a poor result for the player.

Take the sequence SetCollectReady, SetStateLocked, SetStateReady. Under the present lines the collect calls are Collect_Active, then Collect_Default, then nothing, so the tab ends raised with its indicator at default. With the new behaviour the last step also calls Collect_Active, because the ready request is still recorded, and the tab ends raised with the indicator on.

The second sequence is SetStateLocked, SetCollectReady, SetStateReady. Today the middle call activates the indicator immediately, on top of a button that shows the disabled look. With the change the middle call only records the request, and the indicator comes on at the third step. The final picture is the same as today, but the contradictory one in between disappears.

I need two pieces of state, and I keep them apart on purpose. _collectReady is the caller's last request, and _collectHeldBack says whether the tab may currently show it. A single flag could not distinguish a tab with nothing to collect from a tab whose reward is waiting behind a lock. Both are plain booleans that start as false, which matches a fresh tab: nothing requested and nothing held back. If the base class happens to call a state method during initialization, the unset flags give the same calls as now.

One alternative is to leave the indicator alone in SetStateLocked and SetStateDisabled, so there would be nothing to restore. That would show an active indicator on a disabled button, which the current code deliberately avoids. Another is to require every caller to repeat SetCollectReady after unlocking. That spreads a rule about this control's two nodes over code that should only report facts, and it is easy to forget. Keeping the memory inside the control lets the existing public methods keep their names and signatures.

SetStateReady is the right place to end the hold, since it is the state in which the tab is usable. Loading and maintenance should not end it: neither says that a locked tab has been unlocked, and an indicator that reappears during loading would be premature. The consequence is that a tab going from locked through loading to ready shows its indicator only at the last step. A tab that was never locked or disabled is not held back, so SetCollectReady still activates the indicator straight away, whatever else the button is showing.

I also want to avoid surplus events. SetStateReady calls Collect_Active only when the indicator was held back and a reward is recorded as ready. If the tab was not held back, the collect node already reflects the last request, and a repeated activation could probably restart an animation. If nothing is ready, the node was already put to default when the hold began, so no call is needed either. A second SetStateReady in a row therefore makes only the TabButton_Up call, exactly as now.

SetCollectOngoing has to clear the recorded request as well as switch the node. This matters when the reward stops being available while the tab is locked: without the clearing, unlocking would bring back a stale indicator. I keep its Collect_Default call unconditional, because default is also the correct look during a hold and this leaves the visible effect of the method as it is.

Locked and disabled must stay identical in how they treat the indicator, so both go through one small private method that sets the hold and calls Collect_Default. Moving from locked to disabled simply sets the hold again, and one SetStateReady ends it. A direct call to Collect_Active from outside would bypass the record, so that status would not return after a lock. I accept this, because the SetCollect methods are the ones that express the reward status. The comment that says locking drops the indicator becomes false and needs rewriting, and so does the header sentence about the two SetCollect methods.

Tests should pin down the sequence of collect events. The cases worth having are ready before a lock, ready during a lock, ongoing during a lock followed by unlocking with no activation, and the same three with SetStateDisabled. One more should check that SetStateReady on a tab that was never held back sends no collect event at all. It also remains to be checked whether any caller relies on a reopened tab starting without its indicator; such a caller would now have to call SetCollectOngoing.

@@ -2,8 +2,10 @@
  * Drives a user-center tab button whose icon also carries a collect indicator, by sending named
  * events to the state machines of two scene nodes. InitializeComponents walks the loaded scene
  * from rootIcon to TabButton to collect, and the base class then works through the Button
- * override. The SetState overrides turn the base class's lifecycle states into button events,
- * while SetCollectReady and SetCollectOngoing switch only the collect node.
+ * override. The SetState overrides turn the base class's lifecycle states into button events.
+ * SetCollectReady and SetCollectOngoing record the collect status and switch only the collect
+ * node. While the tab is locked or disabled its indicator stays at default, and SetStateReady
+ * shows the recorded status again.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -44,29 +46,72 @@
         protected Monosyne.Scene.V3.ControlNode _collect;
         protected override ButtonNode Button => _tabButton;
 
+        /// <summary>
+        /// The last status set through SetCollectReady or SetCollectOngoing. It outlives a lock.
+        /// </summary>
+        private bool _collectReady;
+
+        /// <summary>
+        /// True from the moment the tab is locked or disabled until SetStateReady. Loading and
+        /// maintenance do not change it, because neither makes a locked tab usable.
+        /// </summary>
+        private bool _collectHeldBack;
+
         public override void SetStateLoading() => TabButton_Loading();
         public override void SetStateMaintenance() => TabButton_MaintenanceTxt();
 
         /// <summary>
         /// Locked and disabled look the same here. Both show the disabled-with-text button and put
-        /// the collect indicator back to default, so locking a tab drops any active collect
-        /// indicator.
+        /// the collect indicator back to default. The collect status itself is remembered, so an
+        /// active indicator comes back with SetStateReady.
         /// </summary>
         public override void SetStateLocked()
         {
             TabButton_DisTxt();
+            HoldBackCollect();
+        }
+        
+        /// <summary>
+        /// Also ends the hold on the collect indicator. The collect node is at default during the
+        /// hold, so it needs an event only when something is ready to collect.
+        /// </summary>
+        public override void SetStateReady()
+        {
+            TabButton_Up();
+            if (_collectHeldBack && _collectReady)
+            {
+                Collect_Active();
+            }
+            _collectHeldBack = false;
+        }
+
+        /// <summary>
+        /// On a locked or disabled tab this only records the status for SetStateReady to show.
+        /// </summary>
+        public void SetCollectReady()
+        {
+            _collectReady = true;
+            if (!_collectHeldBack)
+            {
+                Collect_Active();
+            }
+        }
+        
+        public void SetCollectOngoing()
+        {
+            _collectReady = false;
             Collect_Default();
         }
-        
-        public override void SetStateReady() => TabButton_Up();
-
-        public void SetCollectReady() => Collect_Active();
-        
-        public void SetCollectOngoing() => Collect_Default();
         
         public override void SetStateDisabled()
         {
             TabButton_DisTxt();
+            HoldBackCollect();
+        }
+
+        private void HoldBackCollect()
+        {
+            _collectHeldBack = true;
             Collect_Default();
         }
 
